Every time a company database context is built, the MySQL server version is detected by contacting that company's server first, so each context costs an additional blocking round trip before any real query. Deployments that already know their server version should be able to state it in the application setting `ChildDatabase:ServerVersion`, for example `8.0.36-mysql`, and skip the detection. Without that setting, behaviour must stay as it is today.

The options for a new `Child_dbcontext` are filled in by `UseMySql`, which receives the company's connection string and `ServerVersion.AutoDetect(connectionString)`. `AutoDetect` has to ask the server, so it opens a connection of its own, synchronously, and the answer is used for that one context only. The provider needs the version just to decide which SQL it may generate. An operator who runs the databases usually knows that value, yet nothing in the constructor or in this call lets them supply it.

I want the value to come from configuration. A fixed version in the code would be wrong for some deployment sooner or later, and remembering detected versions per connection string would need shared state and a rule for noticing a server upgrade. A setting is explicit and changes with the deployment. The class is registered through `AddScoped<IDatabaseConnectionService, DatabaseConnectionService>()`, so the container can pass an `IConfiguration` to the constructor. I make that parameter optional and last, so code that constructs the service with the two contexts still compiles and gets detection.

With the setting absent, a connection string such as `Server=db1;Database=acme` goes to `AutoDetect` now and still does afterwards. With the setting at `8.0.36-mysql`, the present lines ignore it and contact `db1` anyway; the new ones parse the text into a MySQL 8.0.36 version and build the options without contacting `db1` at all. An empty or blank setting counts as absent, since a key left empty in a settings file most likely means that nobody chose a version.

Two consequences deserve care. A malformed value such as `eight` makes `ServerVersion.Parse` throw when the context is built, and I let it: quietly falling back to detection would hide the typo and bring the round trip back unnoticed. Also, detection doubles as an early reachability check today. Once a version is configured, an unreachable server no longer fails while the context is being built but at the first database operation on it. That follows directly from skipping the contact, and it only affects deployments that opt in. The setting is one value for all company databases, so it suits installations where they run the same server version; a mixed installation should leave it unset, and the comment beside the key says so.

Tests should pin down the opt-in side without any database: with an in-memory configuration holding `8.0.36-mysql` and a company whose connection string points to a host that does not exist, building the context succeeds. With `eight` in the same place, it throws. With the setting missing or blank, the unreachable host should still make context creation fail, which shows that detection remains the default. The constructor call with only the two contexts should be covered as well, because there the configuration is null and must lead to the same detection.

@@ -24,10 +24,18 @@
         private readonly TruckDbContext _truckDbContext;
         private readonly Child_dbcontext _dbcontext;
        
-        public DatabaseConnectionService(TruckDbContext truckDbContext,Child_dbcontext dbcontext)
+        // Optional setting with the MySQL version of the company databases, e.g. "8.0.36-mysql".
+        // It applies to every company, so leave it unset when their servers differ in version.
+        private const string ChildServerVersionKey = "ChildDatabase:ServerVersion";
+
+        private readonly string _childServerVersion;
+
+        public DatabaseConnectionService(TruckDbContext truckDbContext,Child_dbcontext dbcontext,
+            IConfiguration configuration = null)
         {
             _truckDbContext = truckDbContext ?? throw new ArgumentNullException(nameof(truckDbContext));
             _dbcontext = dbcontext;
+            _childServerVersion = configuration?[ChildServerVersionKey];
         }
 
         
@@ -74,10 +82,25 @@
 
             optionsBuilder.UseMySql(
                 connectionString,
-                ServerVersion.AutoDetect(connectionString)
+                ResolveServerVersion(connectionString)
             );
 
             return new Child_dbcontext(optionsBuilder.Options);
+        }
+
+        // The configured server version when there is one. Otherwise the server itself is asked,
+        // which opens a separate connection each time.
+        private ServerVersion ResolveServerVersion(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(_childServerVersion))
+            {
+                return ServerVersion.AutoDetect(connectionString);
+            }
+
+            // A malformed setting throws here rather than falling back to detection, so that a
+            // typo does not go unnoticed. With a valid one the server is not contacted, and an
+            // unreachable server only shows at the first use of the context.
+            return ServerVersion.Parse(_childServerVersion.Trim());
         }
 
         // An open connection to the company's database.
